Matching of HTML tag names and input types depends on the current culture of the machine. Under Turkish settings the capital I does not lowercase to i, so an upper-case INPUT tag is not recognised as an input, and an input of type FILE or RADIO gets the generic input name instead of its own. The same markup should resolve to the same control class everywhere, whatever its letter case. Consequently a dotted capital İ should no longer pass for i under Turkish settings. Results under other cultures, the fallback names and the handling of empty values should stay as they are.

The class turns markup names into control class names, and it promises to do so without regard to case. All three methods keep that promise by calling the parameterless `ToLower()` and comparing the result with lower-case literals. That overload uses the current culture, so the comparison follows the language settings of the machine rather than the rules of HTML. HTML names are plain ASCII, and their case folding should not vary from one user to another.

Turkish is the well-known case where this goes wrong. There the capital `I` lowercases to the dotless `ı`, so any name written with a capital `I` fails to match a literal that contains an ordinary `i`. Among the input types this affects `SUBMIT`, `FILE`, `IMAGE`, `RADIO` and `HIDDEN`. Mixed case is hit only when the `I` itself is a capital: `Image` breaks, while `Submit` still works. That makes the fault look erratic to anyone who runs into it.

Take the type `FILE`. Under an English culture the present code lowercases it to `file` and returns `HtmlInputFile`. Under a Turkish culture it becomes `fıle`, no case matches, and the default branch returns `HtmlInputControl`. With an ordinal comparison that ignores case, `FILE` equals `file` in both cultures, and the answer is `HtmlInputFile` in both.

The tag name has the same weakness one level up. The summary of `GetSimpleTypeName` gives the pair `INPUT` and `radio` as an example that yields `HtmlInputRadioButton`. Under a Turkish culture `INPUT` becomes `ınput`, which is not a listed tag, so by that same summary the result is `HtmlGenericControl` and the type is never considered. Once the tag is lowercased with `ToLowerInvariant()`, it becomes `input` everywhere and the documented example holds. `IsInputControl` has the same fault, because it answers false for an element named `INPUT` in that culture although its summary says that this spelling counts.

The smallest repair would be to replace `ToLower()` with `ToLowerInvariant()` in all three places. I do that for the tag name but not for the input types. The input switch is a pure mapping from one string to another, spread over two lines per entry, and its correctness rests on a separate statement that normalises the value first. A dictionary built with `StringComparer.OrdinalIgnoreCase` puts the comparison rule next to the data. No normalising step is left that someone could later write in the culture-sensitive form, and a new input type becomes one line.

I leave the tag switch as a switch. Its summary says that the type argument matters for `input`, so that tag needs a further decision and not just a fixed name. A table of names would need a special case beside it, which gains little. Lowercasing with the invariant culture fixes the matching there and leaves the branches alone. For `IsInputControl` there is only one literal to compare with, so `string.Equals` with `StringComparison.OrdinalIgnoreCase` states the intent directly and does not create a lowercased copy of the name.

The fallbacks have to survive the rewrite. A null or empty type still returns the empty string, because that check stays ahead of the lookup, and this also matters because `TryGetValue` throws on a null key. A type that is not in the table, such as `email`, still returns `HtmlInputControl`. `TryGetValue` sets its out argument to null when it finds nothing, so I must return the literal on that path and not `result`. The table is filled once in a static initialiser and only read afterwards, so concurrent calls are safe.

One result changes in the opposite direction. Under a Turkish culture the dotted capital `İ` lowercases to a plain `i` today, so a name such as `İnput` is accepted as `input`. With ordinal and invariant rules it no longer matches. I consider that correct, since the name is not a valid spelling of the HTML element and other cultures do not treat it as one.

`FileSymbolsBuilder` and `ProjectSourceModelCache` both call `GetSimpleTypeName` with a tag name and a type and store the returned string. The signature stays the same, so both still compile, and for ordinary ASCII names they get what they get today under any culture that lowercases `I` to `i`. Under Turkish settings they get the specific class name where they used to get a generic one. Both probably use that name to look up a type, so the more exact answer should help them, but that still has to be checked. The comments that speak of lowercasing need new wording, because two of the three comparisons no longer lowercase anything.

A test should set the thread's current culture to `tr-TR`, restore it afterwards, and check that `INPUT` with `RADIO` gives `HtmlInputRadioButton` and that `INPUT` with `FILE` gives `HtmlInputFile`. It should run the same pairs under the invariant culture, so that equality across cultures is what gets pinned down. Each of the ten listed types deserves one check in upper case, since a slip while moving the names into the table would otherwise go unnoticed. An unknown type and an empty type complete the set, with `HtmlInputControl` and the empty string as expected values.

@@ -1,16 +1,37 @@
 /*
  * Maps an HTML tag name, and for input tags also the type attribute, to the simple name of a
- * matching HTML control class, with generic names for anything not listed.
+ * matching HTML control class, with generic names for anything not listed. Names are matched
+ * without regard to case and independently of the current culture.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.StructuralParser
 {
     internal class HtmlControlHelper
     {
         /// <summary>
-        /// Lowercasing makes the match case-insensitive, so "CheckBox" gives HtmlInputCheckBox. A
-        /// null or empty type returns an empty string rather than HtmlInputControl.
+        /// Simple type names of the input controls, keyed by the value of the type attribute. The
+        /// ordinal comparer ignores case, so "FILE" matches "file" under every culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> InputControlTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "button", "HtmlInputButton" },
+                { "submit", "HtmlInputSubmit" },
+                { "reset", "HtmlInputReset" },
+                { "checkbox", "HtmlInputCheckBox" },
+                { "file", "HtmlInputFile" },
+                { "image", "HtmlInputImage" },
+                { "password", "HtmlInputPassword" },
+                { "radio", "HtmlInputRadioButton" },
+                { "text", "HtmlInputText" },
+                { "hidden", "HtmlInputHidden" }
+            };
+
+        /// <summary>
+        /// The lookup is case-insensitive, so "CheckBox" gives HtmlInputCheckBox. A null or empty
+        /// type returns an empty string rather than HtmlInputControl.
         /// </summary>
         private static string GetHtmlInputControlSimpleTypeName(string type)
         {
@@ -18,39 +39,17 @@
             if (string.IsNullOrEmpty(type))
                 return result;
 
-            type = type.ToLower();
-            switch (type)
-            {
-                case "button":
-                    return "HtmlInputButton";
-                case "submit":
-                    return "HtmlInputSubmit";
-                case "reset":
-                    return "HtmlInputReset";
-                case "checkbox":
-                    return "HtmlInputCheckBox";
-                case "file":
-                    return "HtmlInputFile";
-                case "image":
-                    return "HtmlInputImage";
-                case "password":
-                    return "HtmlInputPassword";
-                case "radio":
-                    return "HtmlInputRadioButton";
-                case "text":
-                    return "HtmlInputText";
-                case "hidden":
-                    return "HtmlInputHidden";
-                // Any unlisted or unknown input type falls back to the generic
-                // input control name.
-                default:
-                    return "HtmlInputControl";
-            }
+            if (InputControlTypeNames.TryGetValue(type, out result))
+                return result;
+
+            // Any unlisted or unknown input type falls back to the generic
+            // input control name.
+            return "HtmlInputControl";
         }
         /// <summary>
         /// An empty tag name gives an empty string, and any unlisted tag gives HtmlGenericControl.
         /// The type argument matters only for input: ("INPUT", "radio") gives HtmlInputRadioButton.
-        /// Both td and th give HtmlTableCell.
+        /// Both td and th give HtmlTableCell. The result does not depend on the current culture.
         /// </summary>
         public static string GetSimpleTypeName(string tagName, string type)
         {
@@ -58,7 +57,7 @@
             if (string.IsNullOrEmpty(tagName))
                 return result;
 
-            tagName = tagName.ToLower();
+            tagName = tagName.ToLowerInvariant();
             switch (tagName)
             {
                 case "form": return "HtmlForm";
@@ -80,15 +79,15 @@
         }
 
         /// <summary>
-        /// Compares the lowercased name with input, so INPUT and Input both count. A null control
-        /// or an empty name returns false.
+        /// Compares the name with input, ignoring case under every culture, so INPUT and Input
+        /// both count. A null control or an empty name returns false.
         /// </summary>
         public static bool IsInputControl(HtmlElement control)
         {
             if(control == null || string.IsNullOrEmpty(control.Name))
                 return false;
 
-            return control.Name.ToLower() == "input";
+            return string.Equals(control.Name, "input", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
